A combined graph node reports only the lowest non-shortest root path level among the nodes it stands for. A group whose members all sit at level 3 therefore looks the same as one that also holds members at level 5 or 9, and nobody can tell that expanding it would reveal deeper paths. Combined nodes should also report the highest level they have taken in, say whether their members differ in level, and answer whether a given level could occur in the group. Members without a level must not distort this. The existing lowest level, merging and freezing behaviour must stay as they are.

The loss happens in AddTypeRefs. It receives one member's element types and one non-shortest level, ORs the types into NodeType, and sets NonShortestRootPathLevel to the Math.Min of the old value and the new one. The types survive as a union, so a mixed group is still recognisable as mixed, but the levels shrink to a single number. Once a higher level has met a lower one, nothing in the node remembers that it was there.

Two small groups show it. In the first, AddTypeRefs is called with levels 5 and then 3. The node starts at int.MaxValue, goes to 5, and ends at 3. In the second, it is called with 3 and then 3, and the node also ends at 3. Today a reader of the two nodes gets the same answer, although the first covers levels 3 to 5 and the second covers only level 3. I want the first to report a highest level of 5 and say that it spans several levels, and the second to report 3 and say that it does not.

I could leave this to whoever needs it by walking the members, but this class exposes only NodesCount, CollapseDirection and LookupSingleNode, and a lookup needs an item id the caller already knows. It offers no enumeration to walk. The level does pass through AddTypeRefs on its way in, and the collapsed node class already hands over singleNode.NonShortestRootPathLevel from its AddInternal. Recording the other end of the range there gives the information to that subclass without any change to it, and costs one extra integer per combined node. Keeping a full set of levels would answer more, but it would cost an allocation per group for a question that two numbers mostly settle.

The awkward part is int.MaxValue. For the lower end it is a convenient starting value, because any real level beats it under Math.Min. For the upper end it is the worst possible start: a bare Math.Max would keep int.MaxValue for ever. So the upper end needs an explicit rule. If the incoming level is int.MaxValue, it is ignored. If the stored highest is still int.MaxValue, the incoming level replaces it. Otherwise Math.Max decides. I give the value a private name, NoLevel, so the comparisons read as what they mean.

That rule also settles members that have no non-shortest level. Single nodes probably use the same int.MaxValue for that, as the existing comment says an empty node does. Take the sequence 5, int.MaxValue, 3. The lowest level ends at 3 as it does now. The highest goes to 5, stays at 5 when the unlevelled member arrives, and stays at 5 when 3 arrives. If every member is unlevelled, both ends remain int.MaxValue, they are equal, and the node rightly does not claim to span several levels. A group with one member at 4 and one unlevelled member reports 4 at both ends, so the comparison speaks only about members that have a level, and the comments should say so.

The starting state matters as much as the folding. One constructor takes only an id and a type, the other also takes nonShortestDistance and passes it to the base. Rather than restate in each what the base does with its arguments, I set the highest level from NonShortestRootPathLevel after the base constructor has run. Both ends then start equal whatever the base chose. A node built with a distance of 4 that later takes in a member at 7 ends with a range of 4 to 7, which matches how the lowest level already treats that initial value.

Clearing needs the same treatment. ClearInternal calls Reset, and its summary says the level goes back to none. If I forgot the upper end there, a group that once held level 9 and was then refilled with level 2 would report 2 to 9. I copy the level after Reset returns, so if Reset throws for any reason the old range is left alone. The collapsed node's override calls base.ClearInternal, so it picks this up as well.

Removal is the honest limit. RemoveInternal is abstract here, and Math.Min cannot be undone, so taking away the member at level 3 does not by itself raise the lowest level today. The highest level behaves in the same way: it can be too wide after a removal, never too narrow. That is why the level query is phrased as whether the node may have a member at a level. A false answer is reliable, while a true one means the level lies within the range, which also holds for gaps such as level 4 between 3 and 5. For int.MaxValue the query returns false, since that is no level at all.

Existing callers should notice nothing. The AddTypeRefs signature stays, EnsureNotFrozen still runs before anything is written, and the Math.Min line keeps its result. The new members are additive and the highest level has a private setter, so subclasses can only move it through AddTypeRefs and ClearInternal. One thing still has to be checked: whether other code assigns NonShortestRootPathLevel directly on a combined node, since such an assignment would move one end of the range without the other.

Tests should pin the pairs rather than single values: 5 then 3 and 3 then 5 both give 3 and 5, while 3 then 3 gives 3 and 3 with no span. An unlevelled member placed first, in the middle and last must leave the highest level unaffected. A cleared node must report int.MaxValue at both ends and then accept level 2 as both. For the range 3 to 5 the query should be true at 3, 4 and 5 and false at 2, 6 and int.MaxValue. Finally, AddTypeRefs on a frozen node must still throw and leave the highest level untouched.

@@ -2,7 +2,8 @@
  * Defines the abstract base for nodes that stand for a group of single nodes, plus an empty
  * dynamic subtype. Members are added through TryMergeNode, which succeeds only when a subclass
  * overrides CanMergeNode. Each member's element flags and level are folded in through AddTypeRefs,
- * which refuses to touch a frozen node.
+ * which refuses to touch a frozen node. Both ends of the members' level range are kept, so a group
+ * whose members share one level can be told from a group that covers several.
  */
 using System;
 
@@ -14,6 +15,25 @@
         abstract public int NodesCount {get;}
 
         abstract public CollapseDirection CollapseDirection { get; }
+
+        // Stands for "no non-shortest level", as on an empty node.
+        private const int NoLevel = int.MaxValue;
+
+        /// <summary>
+        /// The highest non-shortest level taken in so far; NonShortestRootPathLevel is the lowest.
+        /// Both are int.MaxValue while no level has been taken in. Removing a member does not by
+        /// itself narrow the range, so it can be too wide afterwards; ClearInternal resets it.
+        /// </summary>
+        public int HighestNonShortestRootPathLevel { get; private set; }
+
+        /// <summary>
+        /// True when different non-shortest levels have been taken in. Members without a level
+        /// do not count.
+        /// </summary>
+        public bool SpansSeveralLevels
+        {
+            get { return NonShortestRootPathLevel != HighestNonShortestRootPathLevel; }
+        }
 
         /// <summary>
         /// Adds the single node when CanMergeNode accepts it.
@@ -28,15 +48,17 @@
         internal abstract bool RemoveInternal(SingleGraphNode<T> singleNode);
 
         /// <summary>
-        /// Empties the node: its element types and level go back to none.
+        /// Empties the node: its element types and both ends of its level range go back to none.
         /// </summary>
         internal virtual void ClearInternal()
         {
             Reset();
+            HighestNonShortestRootPathLevel = NonShortestRootPathLevel;
         }
 
         /// <summary>
-        /// Merges a member's element types and keeps the lower non-shortest level.
+        /// Merges a member's element types and widens the level range to take in its non-shortest
+        /// level. A member without a level leaves the range as it is.
         /// </summary>
         internal void AddTypeRefs(GraphElementType type, int nonShortestLevel)
         {
@@ -45,6 +67,15 @@
             // An empty node's level is int.MaxValue, so the first member's level is taken as is;
             // adding levels 5 and then 3 leaves 3.
             NonShortestRootPathLevel = Math.Min(NonShortestRootPathLevel, nonShortestLevel);
+
+            // Math.Max alone would let int.MaxValue win over every real level, so "no level" is
+            // handled apart; adding levels 5 and then 3 leaves 5.
+            if (nonShortestLevel != NoLevel)
+            {
+                HighestNonShortestRootPathLevel = HighestNonShortestRootPathLevel == NoLevel
+                    ? nonShortestLevel
+                    : Math.Max(HighestNonShortestRootPathLevel, nonShortestLevel);
+            }
         }
 
         /// <summary>
@@ -59,11 +90,13 @@
         internal CombinedGraphNode( GraphNodeId id, GraphElementType type) 
             : base(id, type)
         {
+            HighestNonShortestRootPathLevel = NonShortestRootPathLevel;
         }
 
         internal CombinedGraphNode( GraphNodeId id,GraphElementType type, int nonShortestDistance) 
             : base(id, type, nonShortestDistance)
         {
+            HighestNonShortestRootPathLevel = NonShortestRootPathLevel;
         }
 
         /// <summary>
@@ -73,6 +106,17 @@
         internal virtual bool CanMergeNode( SingleGraphNode<T> other)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the level lies within the node's level range. False means that no member
+        /// has this level; true does not promise one, as the range can have gaps.
+        /// </summary>
+        public bool MayHaveMemberAtLevel(int level)
+        {
+            return level != NoLevel
+                && level >= NonShortestRootPathLevel
+                && level <= HighestNonShortestRootPathLevel;
         }
 
         public virtual SingleGraphNode<T> LookupSingleNode(T itemId)
